When code receives a typed response but needs to pass on a different payload, perhaps one field or something built from both payloads, it has to rebuild the response by hand. The session controller name is easily lost that way, because it must be set separately. Let a response be turned into one with another payload while keeping everything else about the request, including its error.

The payloads are plain settable properties, `Value` on the one-payload response and `Value2` on the two-payload one, and neither class offers a way to get from one payload type to another. Anyone who wants to hand on a different type has to construct a new response from the headers, the response time and the error. `SessionControllerName` is not among the constructor arguments, so it needs a separate assignment, and forgetting it fails silently. I want the response itself to do the carrying over.

I add `ConvertValue` next to `Value`, taking a function from the old payload to the new one, and `CombineValues` next to `Value2`, taking a function over both. Both go through one protected method, `CarryOver`, which passes on headers, time and error and then sets the session controller name. Adding the name to the constructors is the obvious alternative, but callers would still have to remember every part of the state. I give the two-payload version its own name because `ConvertValue` is inherited there and quietly leaves `Value2` out; with separate names the call says which is meant.

The main decision is what happens on failure. `TournamentGame` builds responses with a null payload and an `Error` of type `NetworkError`, so running the function regardless would make something as simple as reading a property off the tournament throw. The function therefore runs only when `Error` is null; otherwise the new response gets the default of the target type and the same error. An error response that does hold a payload loses it in the conversion, which seems right for a general helper, and the original object still has it. A null payload without an error is passed to the function as it is, since only the caller knows whether that is meaningful.

Take a successful `Response<string>` with `Value` "abc" and `SessionControllerName` "lobby", where the length is wanted. Today, building a `Response<int>` from 3, the headers, the time and the error gives a null name until somebody assigns it. With `ConvertValue(s => s.Length)` the result holds 3 and "lobby" together. If the same response has a null `Value` and a `NetworkError`, reading the length directly throws a `NullReferenceException`, while the conversion gives 0, the same `Error` and "lobby".

Nothing existing changes: these are new members, and code that builds responses or reads `Value` and `Value2` goes on as before. The headers are passed on whole, so `ActionID`, which `TournamentProgressController` reads for its refresh, survives a conversion. Tests should pin down that headers, time, error and session controller name all arrive in the result, that neither function is called when there is an error, and that `CombineValues` receives the two payloads in order.

@@ -75,6 +75,25 @@
         }
 
         public T Value { get; set; }
+
+        /// <summary>
+        /// Creates a response with another payload for the same request. The converter only runs when
+        /// there is no Error; a failed response keeps its error and gets the default payload.
+        /// </summary>
+        public Response<TResult> ConvertValue<TResult>(Func<T, TResult> converter)
+        {
+            return CarryOver(Error == null ? converter(Value) : default(TResult));
+        }
+
+        // Everything except the payload has to be passed on here, including the session controller
+        // name, which the constructors do not take.
+        protected Response<TResult> CarryOver<TResult>(TResult payload)
+        {
+            return new Response<TResult>(payload, Headers, ResponseTime, Error)
+            {
+                SessionControllerName = SessionControllerName
+            };
+        }
     }
 
     public class Response<T1, T2> : Response<T1>
@@ -94,5 +113,14 @@
         }
 
         public T2 Value2 { get; set; }
+
+        /// <summary>
+        /// Like ConvertValue, but builds the new payload from both values. ConvertValue on its own
+        /// leaves Value2 out of the result.
+        /// </summary>
+        public Response<TResult> CombineValues<TResult>(Func<T1, T2, TResult> combiner)
+        {
+            return CarryOver(Error == null ? combiner(Value, Value2) : default(TResult));
+        }
     }
 }
